A mission clear record can only be read back when its list already has a slot for every reward in the text. One reward too many makes decoding throw, and so does a rewards entry with no value. We want decoding to accept any number of rewards, including none, so missions aren't tied to a fixed count. Texts that decode today must give the same result, with unfilled slots left as they are.

The rewards branch of Decode splits t2[1] on '/' and assigns each parsed number to rewards[t1]. The loop is bounded by t3.Length only, so nothing compares t1 with the size of the list. The setter of a List<int> never grows the list, which means the number of slots present before the call silently limits what can be read. The field's own comment admits this by demanding a slot for every reward up front. That is an awkward demand, because whoever calls Decode has to know the count before the text is read.

With four slots, "rewards=3/0/1/2" fills slots 0 to 3 and is fine. With the same four slots, "rewards=9/8/7/6/5" writes 9, 8, 7 and 6, then throws ArgumentOutOfRangeException at index 4, leaving the record half updated. After the change that text gives a list of five, 9, 8, 7, 6, 5, while the four-part text gives exactly what it gives now. The other end of the range fails too: for "rewards=", t2[1] is the empty string, Split returns a single empty part, and int.Parse throws FormatException. An empty list is probably written in just that form, so I read it as no rewards and leave the slots alone.

The simplest alternative is to clear the list and append every part. I decide against it because it changes results for texts that work today: with 3, 0, 1, 2 in the list, "rewards=5/6" currently gives 5, 6, 1, 2, and clearing would leave only two entries. Other code probably reads the slots by fixed index, so a list that shrinks could break it. Replacing rewards with a new list has the same drawback and would also detach anyone holding a reference to the present one. Overwriting while a slot exists and appending past the end touches only the case that throws now.

The consequence is that the list grows but never shrinks. If one record decodes five rewards and then four, the fifth value from the first text stays. That follows the existing rule that whatever the input does not mention keeps its value, so I put it in the field comment. Malformed numbers should still be loud: "3/x" and a trailing slash as in "3/0/" go on throwing from int.Parse, and only a wholly empty value is let through. The summary on Decode says int.Parse throws on any non-numeric value for a numeric key, so it needs that one exception spelled out.

A test should pin down four parts into four slots, five parts into four slots giving a count of five in order, and two parts into four slots leaving the last two untouched. It should also check that an empty value changes nothing and that a bad part still throws FormatException.

@@ -29,8 +29,9 @@
         public string rate;
         public string evaluation;
         /// <summary>
-        /// Decode writes into this list by index rather than appending, so it must already have a
-        /// slot for every reward in the encoded text.
+        /// Decode overwrites the slots already here and appends any further rewards, so the list
+        /// can grow to fit the encoded text. It never shrinks: slots beyond the last encoded
+        /// reward keep their current values.
         /// </summary>
         public List<int> rewards;
         public string items;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Fields with no entry in the input keep their current values. int.Parse throws on any
-        /// non-numeric value for a numeric key.
+        /// non-numeric value for a numeric key, except that an empty rewards value is read as no
+        /// rewards.
         /// </summary>
         public void Decode(string[] _tag)
         {
@@ -149,12 +151,24 @@
                         // key, so it is skipped without reading t2[1].
                         if (t2[0].Contains("rewards"))
                         {
-                            string[] t3 = t2[1].Split('/');
-                            // With four reward slots, "3/0/1/2" fills slots 0 to 3; a fifth part
-                            // would index past the end and throw.
-                            for (int t1 = 0; t1 < t3.Length; t1++)
+                            // An empty list is encoded as "rewards=", which has no parts to parse.
+                            if (t2[1].Length > 0)
                             {
-                                rewards[t1] = int.Parse(t3[t1]);
+                                string[] t3 = t2[1].Split('/');
+                                // With four reward slots, "3/0/1/2" fills slots 0 to 3; a fifth
+                                // part is appended as a new slot.
+                                for (int t1 = 0; t1 < t3.Length; t1++)
+                                {
+                                    int reward = int.Parse(t3[t1]);
+                                    if (t1 < rewards.Count)
+                                    {
+                                        rewards[t1] = reward;
+                                    }
+                                    else
+                                    {
+                                        rewards.Add(reward);
+                                    }
+                                }
                             }
                         }
                         if (t2[0].Contains("items"))
